The astral table carries state from one map or route over to the next. Connections stay marked as taken when a later visited-sector history no longer includes them. Clearing the table while a marker is hovered never reports the hover's end, cleared objectives can still report hovers, and the active connection survives. Reused connection lines keep their old state, widths and styling, and a line linked with show off may stay visible. Taken marks should match the latest history, clearing should end a running hover exactly once and silence old objectives, and reused lines should start fresh.

The table is built, cleared and built again, and its lines come from a pool, so anything that is set and never taken back ends up on the next map. Reading the class with that in mind, I find the same weakness in three forms: the route marks only ever go on, Clear empties collections without ending what is still going on, and ResetSpline resets only some of what a line carries.

The route is the clearest case. UpdateConnection walks the visited ids in pairs, finds the connection for each pair and sets taken to true. Nothing in that method sets it to false, so the marks are the union of every history passed so far rather than a picture of the current one. ResetSpline does clear the flag, but that only helps for lines that go back to the pool; a line that stays on the table keeps its mark.

Take a history of 3, 7, 9, and assume all three objectives and both connections exist. Today the lines 3 to 7 and 7 to 9 become taken. If the next call passes 3, 7, the loop runs once, marks 3 to 7 again and leaves 7 to 9 taken, although the route no longer goes there. With the new lines, both marks from the first call are removed before the loop, and only 3 to 7 is marked afterwards. A history with a single id runs no loop iteration at all, so today it changes nothing; afterwards it correctly leaves no connection from the previous route taken.

To undo the marks I need to know which connections carry them. Asking the line controller for all of its lines would need something from that class that I would have to check first, and going through every pair of objectives with FindConnection would be quadratic and wasteful. Remembering what the method itself marked is enough and keeps the fix in this class. I use a HashSet because a route may go over the same connection more than once, and one entry per line is all that is needed.

A remembered line may have been released and handed out again by the time the next history arrives. That is harmless: its flag is set to false just before the new route is marked, and if it belongs to the new route it is marked again in the same call. The early return at the top of the method stays as it is, so a null history still leaves the table untouched instead of wiping the route.

The hover problem starts in Init, where each objective gets a lambda that forwards to OnHoverChange. No reference to that lambda is kept, so it cannot be unsubscribed, and Clear does not try. An objective that has been dropped from the list can therefore still raise OnHoverChange if its marker reports something late. In the other direction, if the pointer is on a marker when Clear runs, Clear itself raises nothing, so a subscriber that was told true has no guarantee of ever being told false. AstralMapController subscribes to this event and also calls Clear, so it is exactly the kind of listener that can be left holding a stale hover.

I replace the lambda with a named method that forwards the same two arguments and also remembers the hovered objective. Clear can then finish a running hover through the same path and detach the handler from each objective before emptying the list. Suppose the pointer enters objective A and the table is then cleared. Today the subscriber gets A with true and nothing from Clear, and possibly A with false later. With the new lines it gets A with true, then A with false during Clear, and nothing more from A.

The order of pointer events needs some care. When the pointer moves from A to B, the enter of B might arrive before the leave of A. If any leave reset the remembered objective, B would be forgotten and Clear would not end its hover. So a leave only resets the field when it concerns the objective being remembered. Both events are still forwarded as they are today; the comparison affects only the bookkeeping.

The end of the hover has to come first in Clear. A handler may well look up a connection or compare objectives when it is told that a hover is over, and at that moment the table should still be whole. Raising it after the line controller has been cleared would give the handler a half-empty table. This additional notification is the one change in events that a subscriber will notice, so the comment on the event should state it.

TargetSet writes the active connection straight into the line controller, and Clear here does nothing about it. The controller's own Clear may already drop it, which I would still check, but setting it to null afterwards is right in either case. The line has probably gone back to the pool by then, and ResetSpline empties its ends, so a reference to it is at best useless and at worst points to a line that soon links two other sectors. I do this after the controller's Clear so that the controller can still use the reference while it cleans up.

ResetSpline promises to return the line to its unused state, but State, startWidth, endWidth and the style classes are left out. The role classes are recalculated by the next UpdateConnection, while State, the widths and the active class are not touched there. A line released with a startWidth of 3 begins its next use with 3 instead of the initial 1. I give that initial width a name so that the field initialisers and the reset cannot drift apart, and I move the two role class calls into a small helper that gives the right answer for a null target too.

I leave orientationThreshold out of the reset on purpose. It is a layout setting, the line controller assigns 200 to it itself, and I do not want to depend on exactly when that happens. The pool's create function sets only a name on the line, so putting the widths back to their initial value takes away nothing that was configured at creation.

UpdateConnection on the line has a related gap. Its comment says the line stays hidden until Show, yet show defaults to true and displays it straight away, and passing false only skips Show, so a line that was displayed before stays displayed. Hiding it in that case makes the parameter mean what it says. The line controller calls it without the argument, so it still gets a displayed line. The comment has to change as well, since it is wrong for the default already.

Tests should pin the shrinking history, with 7 to 9 no longer taken after 3, 7, and a route that goes over one connection twice. For hovers, they should check that clearing during a hover gives exactly one false, that clearing without one gives none, that an old objective raises nothing afterwards, and that the enter of B before the leave of A still ends B. For lines, a released one should come back with its default State, widths of 1 and no active class, and a displayed one linked with show false should be hidden.

@@ -68,7 +68,21 @@
         public VisualElement rootElement;
 
         /// <summary>
-        /// Raised when the pointer enters (true) or leaves (false) an objective's marker.
+        /// Objective whose marker the pointer is on, or null. Clear uses it to end that hover.
+        /// </summary>
+        private UIObjective _hoveredObjective;
+
+        /// <summary>
+        /// Connections marked as taken by the last UpdateConnection call. A line that went back to
+        /// the pool since then may still be in here; it is only unmarked again, right before the
+        /// new route is marked.
+        /// </summary>
+        private readonly HashSet<Connection> _takenConnections = new HashSet<Connection>();
+
+        /// <summary>
+        /// Raised when the pointer enters (true) or leaves (false) an objective's marker. Clearing
+        /// the table during a hover raises the leave as well; the cleared objectives raise nothing
+        /// after that.
         /// </summary>
         public event Action<UIObjective, bool> OnHoverChange;
 
@@ -83,7 +97,7 @@
                 Sector = sector,
                 IsMainObjective = isMainObjective,
             };
-            objective.HoverChanged += (obj, hovered) => OnHoverChange?.Invoke(obj, hovered);
+            objective.HoverChanged += ForwardHover;
 
             _objs ??= new List<UIObjective>();
             _objs.Add(objective);
@@ -92,12 +106,15 @@
 
         /// <summary>
         /// Marks the connections along the visited sectors, given by id in visiting order, as
-        /// taken.
+        /// taken. The marks of the previous call are removed first, so the taken connections always
+        /// follow the latest history, also when it is shorter or a different one.
         /// </summary>
         public void UpdateConnection(List<int> visitedSectorIds)
         {
             if (_lineController == null || _objs == null || visitedSectorIds == null)
                 return;
+
+            ResetTakenConnections();
 
             for (int i = 1; i < visitedSectorIds.Count; i++)
             {
@@ -107,8 +124,11 @@
                     continue;
 
                 Connection connection = _lineController.FindConnection(from, to);
-                if (connection != null)
-                    connection.taken = true;
+                if (connection == null)
+                    continue;
+
+                connection.taken = true;
+                _takenConnections.Add(connection);
             }
         }
 
@@ -129,11 +149,64 @@
             _lineController.TargetSet(connection?.Target);
         }
 
+        /// <summary>
+        /// Empties the table for the next map. A hover that is still going on is ended first, while
+        /// the handlers can still look up the objective and its connections.
+        /// </summary>
         public void Clear()
         {
-            _lineController?.Clear();
-            _objs?.Clear();
+            if (_hoveredObjective != null)
+                ForwardHover(_hoveredObjective, false);
+
+            ResetTakenConnections();
+
+            if (_lineController != null)
+            {
+                _lineController.Clear();
+                // A cleared line can be reused for other sectors, so it must not stay the active one.
+                _lineController._activeConnection = null;
+            }
+
+            if (_objs != null)
+            {
+                foreach (UIObjective objective in _objs)
+                    objective.HoverChanged -= ForwardHover;
+
+                _objs.Clear();
+            }
+
             _visuals?.Clear();
+        }
+
+        /// <summary>
+        /// Passes the hover of an objective on through OnHoverChange and remembers which objective
+        /// is hovered.
+        /// </summary>
+        private void ForwardHover(UIObjective objective, bool hovered)
+        {
+            if (hovered)
+            {
+                _hoveredObjective = objective;
+            }
+            else if (_hoveredObjective == objective)
+            {
+                // Only the hovered objective ends the hover: its neighbour's leave may arrive after
+                // its own enter.
+                _hoveredObjective = null;
+            }
+
+            OnHoverChange?.Invoke(objective, hovered);
+        }
+
+        /// <summary>
+        /// Removes the taken marks set by the last UpdateConnection call.
+        /// </summary>
+        private void ResetTakenConnections()
+        {
+            foreach (Connection connection in _takenConnections)
+                connection.taken = false;
+
+            _takenConnections.Clear();
         }
     }
 
@@ -163,8 +236,13 @@
         /// Threshold the line layout uses to choose between a straight and a bent line.
         /// </summary>
         public float orientationThreshold;
-        public float startWidth = 1f;
-        public float endWidth = 1f;
+
+        /// <summary>
+        /// Width of both line ends on a new line, and again after ResetSpline.
+        /// </summary>
+        public const float DEFAULT_WIDTH = 1f;
+        public float startWidth = DEFAULT_WIDTH;
+        public float endWidth = DEFAULT_WIDTH;
 
         public UIObjective Origin { get => _from; set => _from = value; }
         public UIObjective Target { get => _to; set => _to = value; }
@@ -175,8 +253,8 @@
         public void Hide() => style.display = DisplayStyle.None;
 
         /// <summary>
-        /// Links the two objectives and places the line under the container; the line stays
-        /// hidden until Show.
+        /// Links the two objectives and places the line under the container. The line is displayed
+        /// if show is true and hidden if it is false, whatever it was before.
         /// </summary>
         public void UpdateConnection(UIObjective from, UIObjective to, VisualElement container, bool show = true)
         {
@@ -184,14 +262,17 @@
             _to = to;
             if (container != null && parent != container)
                 container.Add(this);
-            EnableInClassList(MAIN_OBJECTIVE, to != null && to.IsMainObjective);
-            EnableInClassList(SIDE_OBJECTIVE, to != null && !to.IsMainObjective);
+            ApplyTargetClasses();
             if (show)
                 Show();
-        }
-
-        /// <summary>
-        /// Returns the line to its unused state before it goes back to the pool.
+            else
+                Hide();
+        }
+
+        /// <summary>
+        /// Returns the line to its unused state before it goes back to the pool, so that the next
+        /// two sectors it links inherit neither its state nor its look. The orientation threshold
+        /// is a layout setting and is kept.
         /// </summary>
         public void ResetSpline()
         {
@@ -199,10 +280,25 @@
             _to = null;
             _isHovered = false;
             taken = false;
+            State = default;
+            startWidth = DEFAULT_WIDTH;
+            endWidth = DEFAULT_WIDTH;
+            ApplyTargetClasses();
+            RemoveFromClassList(CONNECTION_ACTIVE);
             Hide();
         }
 
         /// <summary>
+        /// Styles the line by the kind of objective it leads to; without a target it has neither
+        /// class.
+        /// </summary>
+        private void ApplyTargetClasses()
+        {
+            EnableInClassList(MAIN_OBJECTIVE, _to != null && _to.IsMainObjective);
+            EnableInClassList(SIDE_OBJECTIVE, _to != null && !_to.IsMainObjective);
+        }
+
+        /// <summary>
         /// Dispose does nothing, so the line element is not removed from the panel here.
         /// </summary>
         public void Dispose()
